A form comment item shows who wrote it, whom it replies to and who is mentioned, but parts of this go stale while the item is on screen. The jump to the parent comment is enabled or disabled once, when the item is created. The "replying to" line stays after the reply target is cleared, and a renamed author or single mentioned user keeps the old name. These texts and the jump should follow the comment for as long as it is displayed, so that users never see or act on outdated information.

The item treats its comment as a live object in some places and as a snapshot in others. The snapshot places are the ones that concern me: the enable state of the jump to the parent comment, the author text, the subtitle that names the reply target, and the summary of mentioned users. Each freezes something slightly different, so I want to be clear about every cause before I settle on one approach.

The jump command gets its can-execute from Observable.Return(formComment.ReplyToComment != null). That expression is evaluated once in the constructor and never again. A comment whose reply target arrives later keeps a disabled jump for the whole life of the view model. The reverse case is worse: if the target is cleared after construction, the command stays enabled, and its body passes formComment.ReplyToComment, by then null, to the selected-comment observer.

The author text has a different cause. It observes x._formComment, and that reference does not change, so the formatter runs once per activation. The existing comment says so openly. If the author gets a new display name while the item is active, CreatedBy keeps whatever the formatter returned at the start.

The subtitle does observe ReplyToComment, so a new target is picked up. But the Where filter drops null, which means that clearing the target leaves the previous line in place. It also formats the target only when the target itself changes, so renaming the parent's author has no effect. The mention summary has the same gap in its single-user branch: it reads DisplayName once and returns a plain string.

Take a comment that starts without a reply target and then receives one written by "Editor A", and assume the formatter returns the display name. Under the present lines the subtitle does gain "@Editor A", yet the jump command stays disabled because false was fixed at construction. With the new lines the subtitle reads the same, and the command becomes enabled once the change has been delivered on the main thread. If the target is then set back to null, today the subtitle still says "@Editor A"; afterwards it returns to null and the jump is disabled again.

The second example is a rename. An author called "Old name" becomes "New name" while the comment is on screen. Today CreatedBy stays at "Old name" until the next activation, and so does the subtitle of any reply to that comment. With the new lines both are formatted again when DisplayName changes. The mention summary behaves the same way when exactly one user is mentioned; with three users it is still the plural template formatted with 3, because no name appears in it.

For the author I put the logic into one private method, ObserveCreatedBy, which takes a comment and yields its formatted author over time. Both CreatedBy and the subtitle need exactly that, one for this comment and one for the parent, so a shared method keeps them from drifting apart. It watches CreatedByUser.DisplayName and calls the existing formatter again, so the wording of the author text remains the formatter's business. I assume that the formatter depends mainly on that name; if it also uses other user fields, a change in those alone does not trigger a refresh.

One detail in that method matters. A chain such as CreatedByUser.DisplayName emits nothing while CreatedByUser is null, whereas today the formatter is called regardless of whether an author is present. To keep that, the stream starts with the comment itself, so there is always a first text. When the author is present this makes the formatter run twice at the beginning, and DistinctUntilChanged removes the duplicate result. A second cheap call seems a fair price for not losing the text of a comment without an author.

For the subtitle I considered simply removing the filter and handling null in the projection. That clears the line but leaves the parent's name frozen. I also considered combining the target with a longer property chain through it, but that chain is silent when the target is null, so the combined stream would still carry the former parent's name after the target is cleared. Mapping each target to its own stream and flattening with Switch covers both: null becomes a single null value, a real target becomes a stream of formatted names, and moving to another target drops the subscription to the previous one. A late rename of a former parent therefore cannot overwrite the current line.

The mention summary takes the same shape. The three branches stay, as does the text each one produces, but each now returns a stream: a single null for no users, the live display name for one, and the counted message for more. Switch then follows whichever collection is current. This still reacts to the MentionedUsers property being replaced, as it does now; a collection mutated in place without a property change would go unnoticed, and I leave that alone because it would need knowledge of the collection's type.

The enable state of the mentioned-user list command rests on that summary string, so it moves with it. A sole mentioned user whose name is filled in later now enables the command, and one whose name becomes empty disables it. That is consistent with the rule already in force, but the comment there claims that one mapped user is enough, which is not quite right when the name is empty. I reword it to state the actual condition.

For the jump command I observe ReplyToComment and deliver the result through the main thread scheduler, because views react to can-execute changes. Two consequences follow. The enabled state may arrive a moment after construction rather than immediately, depending on the scheduler. There is also a short window in which the model has already lost its target while the command still counts as enabled. The body therefore reads the target once into a local and returns if it is null, so the owner's observer never receives null and the tracked event describes the same comment that is passed on.

Nothing changes for code that builds or consumes these items. The constructor keeps its parameters, so the registered factory still fits, and the view model for adding comments, which reads Comment and FormComment, relies on nothing I touch. All of this depends on the model raising property change notifications, which IFormComment and the user type probably do, since the item already observes the comment's properties. If the user type does not, the item simply shows the initial name as it does today.

Tests should use a notifying fake comment and an immediate scheduler. They should pin down that the jump becomes enabled when a target appears and disabled when it is cleared, that Subtitle goes back to null, that renaming the author updates CreatedBy and renaming the parent's author updates Subtitle, and that renaming a former parent has no effect. I would add a case with a null author that still yields the formatter's text, a rename of a sole mentioned user, and a check that after deactivation further renames leave the properties untouched, since every stream bound to them hangs off the activation's disposables.

@@ -4,7 +4,9 @@
  * user can take on the comment. The constructor checks and stores its dependencies and builds the
  * commands, whose enable state comes from the comment model. Display properties stay unset until
  * the view model is activated; WhenActivated then wires reactive bindings from the model, each
- * marshalled to the main thread and torn down with the activation's disposables. Navigation to a
+ * marshalled to the main thread and torn down with the activation's disposables. The author, reply
+ * target and mention texts follow later changes in the model, including a renamed user, and the
+ * command that jumps to the parent comment follows the reply target as well. Navigation to a
  * parent comment, reply and edit are not handled here; they are pushed as notifications to
  * observers supplied by the owner.
  */
@@ -124,13 +126,26 @@
             // Copied once, so Id stays fixed even if the model's Id later changes.
             Id = formComment.Id;
 
-            // The can-execute value is computed once, here, so the command is enabled only if the
-            // comment already had a ReplyToComment at construction.
+            // The reply target can be set or cleared after construction, so the enable state
+            // follows the model instead of being fixed here.
+            var hasReplyToComment = this
+                .WhenAnyValue(x => x._formComment.ReplyToComment)
+                .Select(c => c != null)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+
             _goToParentCommentCommand = ReactiveCommand.Create(() =>
             {
-                EventTracker.UserEvent($"Show replied comment {_formComment.ReplyToComment} of reply {_formComment}");
-                _selectedCommentObserver.OnNext(formComment.ReplyToComment);
-            }, Observable.Return(formComment.ReplyToComment != null))
+                // The enable state is delivered through the scheduler and can lag behind the model,
+                // so the target is read once and checked before it is passed on.
+                var replyToComment = _formComment.ReplyToComment;
+                if (replyToComment == null)
+                {
+                    return;
+                }
+
+                EventTracker.UserEvent($"Show replied comment {replyToComment} of reply {_formComment}");
+                _selectedCommentObserver.OnNext(replyToComment);
+            }, hasReplyToComment)
                 .HandleException(this, true);
 
             // Despite its name, this emits the negation of IsSynchronized. Edit and delete are
@@ -180,8 +195,9 @@
                 .HandleException(this, true);
 
             // The modal receives the model's MentionedUsers collection, not the summary string.
-            // The string serves only to enable the command; it becomes non-empty once activation
-            // has mapped at least one mentioned user.
+            // The string serves only to enable the command. It is non-empty once activation has
+            // mapped several mentioned users, or a single one whose display name is not empty, and
+            // it follows later changes to both.
             _showMentionedUserListCommand = ReactiveCommand.CreateFromTask(() =>
                 {
                     EventTracker.UserEvent($"Show mentioned user list of {_formComment}");
@@ -255,10 +271,9 @@
                 .BindTo(this, t => t.UserProfilePicture)
                 .DisposeWith(disposables);
 
-            // Because _formComment is readonly, this emits once per activation, so CreatedBy does
-            // not track later changes inside the model.
-            this.WhenAnyValue(x => x._formComment)
-                .Select(_formCommentCreatedByFormatter.Format)
+            // The _formComment reference is readonly, but the name of its author can change, so
+            // CreatedBy is formatted again whenever that happens.
+            ObserveCreatedBy(_formComment)
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.CreatedBy)
                 .DisposeWith(disposables);
@@ -272,13 +287,12 @@
                 .BindTo(this, t => t.UserInitials)
                 .DisposeWith(disposables);
 
-            // Subtitle is assigned only for replies. For a top-level comment the filter drops the
-            // null, and Subtitle keeps its default null. The author name is wrapped in bold
-            // coloured markup with an "@" prefix and inserted into the localized template.
+            // Subtitle has a text only for replies; it is null for a top-level comment and goes
+            // back to null when the reply target is cleared. Switch drops the previous target, so
+            // a late change of its author cannot overwrite the current text.
             this.WhenAnyValue(x => x._formComment.ReplyToComment)
-                .Where(c => c != null)
-                .Select(_formCommentCreatedByFormatter.Format)
-                .Select(n => string.Format(Strings.FormCommentReplyingToTitle, "<b><font color=\"#3399ff\">@" + n + "</font></b>"))
+                .Select(c => ObserveSubtitle(c))
+                .Switch()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Subtitle)
                 .DisposeWith(disposables);
@@ -297,26 +311,63 @@
                 .DisposeWith(disposables);
 
             // Collapses the mentioned users into one line of text. A null result for zero users
-            // also disables ShowMentionedUserListCommand.
+            // also disables ShowMentionedUserListCommand. Each collection maps to its own stream
+            // of texts, and Switch follows only the current one.
             this.WhenAnyValue(x => x._formComment.MentionedUsers)
                 .Select(users =>
                 {
                     switch (users.Count)
                     {
                         case 0:
-                            return null;
-                        // With exactly one mention, the user's display name is shown directly.
+                            return Observable.Return<string>(null);
+                        // With exactly one mention, the user's display name is shown directly and
+                        // kept up to date.
                         case 1:
-                            return users.FirstOrDefault().DisplayName;
+                            return users.FirstOrDefault().WhenAnyValue(u => u.DisplayName);
                         // With two or more users, the count goes into the plural template. For
                         // example, three users produce that message formatted with 3.
                         default:
-                            return string.Format(Strings.FormCommentMentionedUserCountPluralFormMessage, users.Count);
+                            return Observable.Return(
+                                string.Format(Strings.FormCommentMentionedUserCountPluralFormMessage, users.Count));
                     }
                 })
+                .Switch()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.MentionedUsers)
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Emits the formatted author of the given comment at once, and again whenever a change of
+        /// the author's display name leads to a different text.
+        /// </summary>
+        private IObservable<string> ObserveCreatedBy(IFormComment comment)
+        {
+            // The property chain stays silent while CreatedByUser is null. Starting with the
+            // comment itself makes sure that the formatter is asked for a text in that case too.
+            return comment
+                .WhenAnyValue(x => x.CreatedByUser.DisplayName)
+                .Select(_ => comment)
+                .StartWith(comment)
+                .Select(c => _formCommentCreatedByFormatter.Format(c))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Emits the "replying to" text for the given reply target, or a single null if there is
+        /// no target.
+        /// </summary>
+        private IObservable<string> ObserveSubtitle(IFormComment replyToComment)
+        {
+            if (replyToComment == null)
+            {
+                return Observable.Return<string>(null);
+            }
+
+            // The author name is wrapped in bold coloured markup with an "@" prefix and inserted
+            // into the localized template.
+            return ObserveCreatedBy(replyToComment)
+                .Select(n => string.Format(Strings.FormCommentReplyingToTitle, "<b><font color=\"#3399ff\">@" + n + "</font></b>"));
         }
     }
 }
